The delete confirmation's watch for presses outside it is unreliable and outlives its purpose. It judges a press by where WPF last saw the mouse, not by where the press happened. It runs for every desktop mouse event even when the confirmation is hidden or the entry never reacts. It carries on with an outdated list index after Delete, and SetPara cannot restart it after UnHook.

Please judge presses by their real position against the same 250 by 70 area, and watch only while a vertical image entry's confirmation is on screen. Watching should end at Delete or UnHook, and SetPara should start it again.

The control has one job besides its Delete button: noticing that the user pressed somewhere else and telling the list item to close its delete button. It does this with a system-wide low-level mouse hook. Both halves of that mechanism, deciding what counts as outside and deciding how long to listen, are weak. They share the same few fields, so I want to treat them together.

First, the decision. hookProc receives lParam, which for WH_MOUSE_LL points at a structure whose first member is the screen position of the event. The present code ignores it, passes it on, and asks Mouse.GetPosition(this) instead. That answer comes from WPF's own record of mouse input, and a low-level hook runs before the press has been delivered to any window. So the control is judging a press by a position that need not belong to it.

With an ordinary mouse the two usually agree, because move messages come before the press. They can part when the pointer jumps, as with a tap on a touch screen or injected input. Suppose WPF last saw the mouse at (100, 30) relative to the control and the next press lands at (400, 30). The present comparison sees 100 and 30, finds neither below 0 nor beyond 250 and 70, and does nothing, so the confirmation stays open. Reading the event itself gives 400, which is beyond 250, and the delete button is closed.

The position in the hook data is in screen pixels, while the limits are in WPF units relative to the control. PointFromScreen does that conversion, including display scaling. At 150 percent, a press 390 pixels to the right of the control's left edge becomes 260 units and counts as outside, whereas comparing raw pixels would misjudge a press 300 pixels across, which is really at 200 and inside.

I considered replacing 250 and 70 with ActualWidth and ActualHeight. I leave the numbers alone: if a parent stretches the control, its actual size would be larger than the area the user perceives, and presses that close the confirmation today would stop doing so. Giving the two limits names is enough, and the strict comparisons stay, so a press at exactly 250 or 70 is still inside.

Second, the lifetime. SetPara installs the hook once, guarded by bHooked, and nothing ever sets bHooked back. UnHook removes the hook but leaves the flag true, so a later SetPara skips the installation and presses outside go unnoticed for the rest of that instance's life. A failed SetWindowsHookEx has the same effect, because the flag is set before the result is known. Using the handle itself as the record of whether a hook exists removes both problems: zero means none, and the next SetPara tries again.

In the other direction, the hook lives too long. Between SetPara and UnHook it is called for all mouse traffic on the desktop, including moves, whether or not the confirmation can be seen. It is also installed for entries on which hookProc never acts, since only functionmode "Image" with direction "V" leads anywhere. There is a sharper risk as well: the delegate is kept alive only by the _proc field, so if the control is dropped without UnHook, the collector may reclaim a delegate that Windows still calls.

Delete brings in the third fault. The handler hands listindex to Button_ProfileDelete_Click, which probably takes the entry out of WrapPanelImgV, but the hook keeps the old index. With six children and listindex 5, the panel would then hold indices 0 to 4, and the next outside press would evaluate Children[5] and throw inside a native callback. With listindex 2 it would instead address whichever entry moved into that slot. Ending the watch before the delete call avoids both, and it also covers presses made while the delete routine is still running.

The remedy I settle on is a single flag, bWatching, saying that the stored entry wants to be watched, and a single routine, UpdateHook, that brings the hook into line with that flag and with IsVisible. SetPara sets the flag from the mode and direction, UnHook clears it, and IsVisibleChanged calls the same routine. Leaving the visual tree also turns IsVisible off, so a discarded control that was on screen releases its hook before it can be collected.

The simpler idea would be to unhook as soon as an outside press is handled. I reject it because it relies on SetPara being called before every opening. That is likely, given that SetPara resets bDelete, but I would have to check it in the callers. Following visibility works either way: if the confirmation is hidden and shown again with the same entry, the watch resumes by itself. If CloseDeleteBtn closes it by some means that leaves IsVisible true, the hook simply stays, as it does now.

One sequence needs care. CloseDeleteBtn runs inside hookProc and may hide this control, which removes the hook while its own callback is still on the stack. Windows permits that, and CallNextHookEx ignores its handle argument on current systems, so passing zero there is harmless. The delegate must survive until the callback returns, however, so _proc is created once and never cleared. I keep the close call synchronous rather than posting it to the dispatcher, because posting would change its order relative to the press reaching its target.

For anyone using the control, hookProc, UnHook and SetPara keep their signatures. What does change is that CloseDeleteBtn is no longer called for presses made while the confirmation is hidden, and none follow Delete until SetPara runs again. If the delete routine can be declined by the user, the confirmation might remain open and unwatched until then; that still has to be checked there. Mixed-scaling monitors deserve a manual check too, since the hook reports per-monitor coordinates and a process that is not per-monitor aware may convert them slightly off.

Tests should pin down the boundaries first: relative positions (250, 70) and (0, 0) leave the entry alone, while (260, 30) and (100, 71) close it, with the position taken from the structure in lParam and not from the WPF mouse. After that come the transitions: SetPara while hidden installs nothing, showing the control installs one hook, hiding it removes that hook, SetPara after UnHook installs afresh, and an entry other than a vertical image never installs any. A final case deletes the last of several entries and then presses elsewhere, expecting no exception and no call to a neighbouring entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a small delete confirmation for one profile list entry. SetPara must run first: it stores
- * the entry's mode, direction, index and file name and, the first time, installs a system-wide
- * low-level mouse hook. The hook watches for mouse-button presses outside the control's 250×70
- * area. For vertical image entries it then tells that list item to close its delete button.
+ * the entry's mode, direction, index and file name. For vertical image entries a system-wide
+ * low-level mouse hook is installed while the control is visible. The hook watches for
+ * mouse-button presses outside the control's 250×70 area and then tells that list item to close
+ * its delete button. Hiding the control, clicking Delete or calling UnHook removes the hook.
  * Clicking Delete passes the stored entry to the HMI's delete routine and, for images, resets the
  * selection to index 1.
  */
@@ -30,6 +31,32 @@
         const int WM_RBUTTONDOWN = 0x0204;
         const int WM_MBUTTONDOWN = 0x0207;
         /// <summary>
+        /// Size of the confirmation area in WPF units. Presses beyond it count as outside.
+        /// </summary>
+        const int AREA_WIDTH = 250;
+        const int AREA_HEIGHT = 70;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int x;
+            public int y;
+        }
+
+        /// <summary>
+        /// The data lParam points to in a low-level mouse hook. pt is in screen pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MSLLHOOKSTRUCT
+        {
+            public POINT pt;
+            public uint mouseData;
+            public uint flags;
+            public uint time;
+            public IntPtr dwExtraInfo;
+        }
+
+        /// <summary>
         /// Keeps the hook delegate referenced from this field so the garbage collector does not
         /// reclaim it while unmanaged code still calls it.
         /// </summary>
@@ -50,13 +77,15 @@
         String filename;
         int listindex;
         /// <summary>
-        /// Makes SetPara install the hook only once per instance.
-        /// </summary>
-        bool bHooked = false;
+        /// True while the stored entry reacts to presses outside: set by SetPara for vertical
+        /// image entries, cleared by Delete and UnHook.
+        /// </summary>
+        bool bWatching = false;
 
         public UC_Profile_Delete_S()
         {
             InitializeComponent();
+            IsVisibleChanged += UC_Profile_Delete_S_IsVisibleChanged;
         }
 
         [DllImport("user32.dll")]
@@ -72,27 +101,19 @@
         private static extern IntPtr LoadLibrary(String lpFileName);
 
         /// <summary>
-        /// Runs for every mouse event on the desktop. A negative code must be passed on untouched,
-        /// so only button presses with code &gt;= 0 are checked.
+        /// Runs for every mouse event on the desktop while the hook is installed. A negative code
+        /// must be passed on untouched, so only button presses with code &gt;= 0 are checked.
         /// </summary>
         public IntPtr hookProc(int code, IntPtr wParam, IntPtr lParam)
         {
             if (code >= 0 && (wParam == (IntPtr)WM_LBUTTONDOWN || wParam == (IntPtr)WM_RBUTTONDOWN || wParam == (IntPtr)WM_MBUTTONDOWN))
             {
-                System.Windows.Point point = System.Windows.Input.Mouse.GetPosition(this);
-                // The position is relative to this control. A press at (260, 30) lies past the
-                // 250-pixel width and counts as outside.
-                if ((point.X < 0) || (point.Y < 0) || (point.X > 250) || (point.Y > 70))
+                MSLLHOOKSTRUCT data = (MSLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(MSLLHOOKSTRUCT));
+                if (bWatching && IsOutside(data.pt))
                 {
-                    if (functionmode == "Image")
-                    {
-                        // Only vertical image entries react. The stored listindex selects the
-                        // child in WrapPanelImgV whose delete button is closed.
-                        if (direction == "V")
-                        {
-                            (DataCenter._MEG_HMI.WrapPanelImgV.Children[listindex] as UserControl_ImageVideoV).CloseDeleteBtn();
-                        }
-                    }
+                    // The stored listindex selects the child in WrapPanelImgV whose delete button
+                    // is closed. This may hide the control and so remove the hook right here.
+                    (DataCenter._MEG_HMI.WrapPanelImgV.Children[listindex] as UserControl_ImageVideoV).CloseDeleteBtn();
                 }
             }
             // The event is always passed on, so other hooks and the target window still receive
@@ -102,7 +123,8 @@
 
         public void UnHook()
         {
-            UnhookWindowsHookEx(hhook);
+            bWatching = false;
+            UpdateHook();
         }
 
         public void SetPara(String _functionmode, String _direction, int _listindex, String _filename)
@@ -114,20 +136,61 @@
             listindex = _listindex;
             filename = _filename;
 
-            if (!bHooked)
-            {
-                bHooked = true;
-                _proc = hookProc;
-                // Supplies a module handle for SetWindowsHookEx. With threadId 0 the low-level
-                // hook is global.
-                IntPtr hInstance = LoadLibrary("User32");
-                hhook = SetWindowsHookEx(WH_MOUSE_LL, _proc, hInstance, 0);
-            }
+            // Only vertical image entries react to presses outside.
+            bWatching = (functionmode == "Image" && direction == "V");
+            UpdateHook();
+        }
+
+        private void UC_Profile_Delete_S_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateHook();
+        }
+
+        /// <summary>
+        /// Installs or removes the hook so that it exists only while a watched entry is visible.
+        /// hhook is IntPtr.Zero whenever no hook is installed.
+        /// </summary>
+        private void UpdateHook()
+        {
+            if (bWatching && IsVisible)
+            {
+                if (hhook == IntPtr.Zero)
+                {
+                    // Created once and never cleared, because the hook can be removed while its
+                    // own callback is still running.
+                    if (_proc == null)
+                    {
+                        _proc = hookProc;
+                    }
+                    // Supplies a module handle for SetWindowsHookEx. With threadId 0 the low-level
+                    // hook is global.
+                    IntPtr hInstance = LoadLibrary("User32");
+                    hhook = SetWindowsHookEx(WH_MOUSE_LL, _proc, hInstance, 0);
+                }
+            }
+            else if (hhook != IntPtr.Zero)
+            {
+                UnhookWindowsHookEx(hhook);
+                hhook = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Converts a screen position to this control's coordinates and checks it against the
+        /// area. A press at (260, 30) lies past the width of 250 and counts as outside.
+        /// </summary>
+        private bool IsOutside(POINT pt)
+        {
+            System.Windows.Point point = PointFromScreen(new System.Windows.Point(pt.x, pt.y));
+            return (point.X < 0) || (point.Y < 0) || (point.X > AREA_WIDTH) || (point.Y > AREA_HEIGHT);
         }
 
         private void Button_Delete_Click(object sender, RoutedEventArgs e)
         {
             bDelete = true;
+            // The stored listindex may no longer match the list once the entry is deleted, so
+            // watching ends here until the next SetPara.
+            UnHook();
             // Forwards the entry stored by SetPara, so a click on Delete before SetPara sends
             // default values.
             DataCenter._MEG_HMI.Button_ProfileDelete_Click(functionmode, direction, listindex, filename);
